Tank and AirBomb projectiles behave like explosives only on the surface. When they hit a player they play a wide 2.5 ring and a boom, but only that one player takes damage. When they hit a wall they make the same small pop as a bullet and do nothing, and when their lifetime runs out they simply vanish. These bombs should really explode, whether they end on a player, on a wall or by running out of time. Other enemies nearby should take reduced damage that falls off with distance and be pushed away from the blast. Teammates, dead players and anyone behind a wall should be spared.

Today every ending of a projectile is handled as a single event. In the hit loop of Update, the first living enemy whose distance to the end of this frame's step falls within reach gets OnHit, but only on the client where owner.data.view.IsMine holds. Every client then spawns a ring and destroys its copy. The only thing that sets Tank and AirBomb apart there is the ring size, 2.5 instead of 0.6, chosen by comparing kind. OnHit adds the "boom" sound for Bubble, Tank and AirBomb, but the damage still goes to exactly one player. Land treats every non-knife kind the same way: a 0.5 ring at the wall point and Destroy. The expiry check, `if (age >= life) { Destroy(gameObject); return; }`, ends a bomb mid-air with nothing at all.

The cause is that the "explosive" idea lives only in two presentation details, the ring width and the sound, and not in the data of the projectile. So I want a per-projectile blast reach as a field, set in the Tank and AirBomb cases of Spawn the same way homing and burn are set today. Every ending path then checks that field. I give the field no initializer, so it stays zero for every other kind, which matches how the Spawn comment already explains the defaults. That comment gains "blasts" in its list of features that are off unless a case turns them on.

For the reach I reuse 2.5, the value the ring already uses for these two kinds. The ring is then drawn from blastRadius instead of from a kind comparison. This keeps the visuals and the damage in step and makes sure the direct-hit ring for Tank and AirBomb looks exactly as it does now. The ring's end size is probably a radius-like reach, and tying both to one number means a later tuning change cannot make them disagree.

I gather the blast itself into one method, Explode, which takes the centre and the directly struck player, or null when there is none. The alternative the code suggests is to keep special-casing kind in each of the three ending paths. That would copy the splash loop three times and keep the fragile ring-size ternary. A single method also makes the authority rule easy to keep right. The ring plays on every client, because today's ring does. Everything that deals damage or sends network messages runs only where owner.data.view.IsMine holds, exactly like today's `if (owner.data.view.IsMine) OnHit(p);`.

On a direct hit the struck player still gets the full OnHit: damage, push, and the boom that OnHit already plays for these kinds. Explode skips that player in its splash loop so it is not hit twice. When there is no direct hit, on a wall or on expiry, Explode plays the same "boom" call itself, still only on the owner's client. So the sound keeps today's rule of being played where the hit is decided.

Splash targets take a share of the base damage that falls off linearly with distance. The share is BlastShare, 0.6, at the centre, multiplied down to BlastEdge, 0.4, of that at the rim. Beyond blastRadius nothing happens. Take a Tank, damage 40, striking player A while enemy B stands 1.25 units from the impact point. Under the present lines B takes nothing and is not moved. Under the new lines the scale is 0.6 × Lerp(1, 0.4, 0.5) = 0.42, so B takes StandStats.Damage(owner, 16.8). B at the rim would take 9.6 before StandStats, and B right on the centre would take 24. A always takes the full 40 through OnHit. The damage still passes through StandStats.Damage with the owner, like every other hit in this class.

The push needs the same shape OnHit uses: push along the direction, plus an upward lift of 0.4 × push when push is above 10. I move that expression into a small helper, Knock, which takes a scale. OnHit calls it with 1, so its push is unchanged: Blade still gets dir × 14 plus up × 5.6 and Knife gets dir × 6. The blast calls Knock with the damage scale. The lift threshold stays tied to the projectile's own push, not to the scaled value, so a Tank's rim splash still lifts a little instead of suddenly losing its upward part. For B above, with Tank push 22, Knock(dir, 0.42) gives dir × 9.24 plus up × 3.696.

Direction matters for more than push. CallTakeDamage receives dir multiplied by the amount, so a zero direction would probably deliver no damage at all. A splash target whose position coincides with the centre has no direction of its own, so under 0.01 units I fall back to the flight direction, vel.normalized. vel is never zero, since every case gives a positive speed.

Blasts should not go through walls. Before damaging a splash target I run the existing HitsWall from the centre to that player. It uses the same mask and the same StandPhysics.IsSolid filter as flight, so "cover" means exactly what stops a projectile. The direct target is exempt because it was reached in open space. This creates an edge case on walls: a linecast that starts exactly on the wall surface would probably report that wall at once and block every target. So Land passes a centre pulled back 0.15 units against the flight direction, the same offset the knife uses to rest in front of its impact point. The expiry centre and the direct-hit centre `to` both lie in space the projectile has already cleared, so they need no offset.

Land changes in one more way. A bomb now bursts there and is destroyed before the small ring is spawned, and the small-ring comment and the summary are corrected to match. This also covers the spawn-time path, where a shot fired into a wall within 2 units of the owner calls Land at once. A Tank fired point-blank into a wall now bursts at the owner's feet. The owner and teammates are skipped by the team check, so only enemies standing there are hurt. That is the behaviour an explosive should have, and the comment there says so.

On expiry, the check becomes a block that calls Explode at transform.position before Destroy when blastRadius is above zero. The owner-null path stays a plain Destroy, because there is no one to attribute damage to and Explode reads owner. Time stop also stays as it is. HoldsProjectile returning true skips the whole frame, so a frozen bomb neither ages nor explodes until time resumes. Each ending path returns right after Destroy, so Explode cannot run twice for one projectile.

The hit loop itself keeps its order and its "first enemy in list order" rule. Only what happens on that first hit branches. Bombs hand the player to Explode, and every other kind does exactly what it does now, with the ring width written as the constant 0.6 since the bomb case has moved out. The file header and the field comments are updated to describe the new behaviour.

A test should pin down several things. A Tank hitting one enemy also damages a second enemy within 2.5 units by the expected fraction. A teammate in range is untouched. An enemy behind a solid wall inside the radius is untouched. An AirBomb left to reach its 2.5-second life damages an enemy beside it. A wall impact next to an enemy now deals damage where it used to deal none. The existing count of spawned projectiles is unaffected, because SpawnVolley and Spawn still create one object per shot.

@@ -6,7 +6,8 @@
  * once on a wall beside the owner. Each frame Update ages the projectile, steers it with Home,
  * linecasts the step through HitsWall (calling Land on a hit), then tests enemy players and calls
  * OnHit before destroying itself. A Knife that hits a wall sticks to that wall's transform and
- * fades out before it expires.
+ * fades out before it expires. Explosive kinds (Tank, AirBomb) burst through Explode whenever they
+ * end, on a player, on a wall or when their lifetime runs out, hurting every enemy in the blast.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
         /// </summary>
         private float push = 6f;
         /// <summary>
+        /// Zero for kinds that do not explode. Above zero, every ending of the projectile (player,
+        /// wall or expiry) is a blast of this reach around the point where it ends, and the same
+        /// value sizes the ring.
+        /// </summary>
+        private float blastRadius;
+        /// <summary>
+        /// Share of damage that splash targets take at the blast centre, and how much of that share
+        /// is left at the rim; the directly struck player always takes the full OnHit instead.
+        /// </summary>
+        private const float BlastShare = 0.6f;
+        private const float BlastEdge = 0.4f;
+        /// <summary>
         /// Passed by ref to TimeStop.HoldsProjectile every frame and read nowhere else in this
         /// class.
         /// </summary>
@@ -110,7 +123,7 @@
 
             float speed;
             // Each case sets speed, damage, radius, life and sprite; fields a case leaves alone
-            // stay zero or false, which turns homing, burn, stun, spin, wall passing and
+            // stay zero or false, which turns homing, burn, stun, spin, wall passing, blasts and
             // uprightness off, and push stays 6. Page and any kind without its own case take the
             // default branch.
             switch (kind)
@@ -154,7 +167,7 @@
                     speed = 9f; p.damage = 40f; p.radius = 0.45f; p.life = 7f;
                     sr.sprite = StandSprites.Tank();
                     p.homeRange = 40f; p.homeTurn = 3f; p.push = 22f;
-                    p.upright = true;
+                    p.upright = true; p.blastRadius = 2.5f;
                     break;
                 case ProjectileKind.Shard:
                     speed = 26f; p.damage = 8f; p.radius = 0.25f; p.life = 1.5f;
@@ -196,6 +209,7 @@
                     speed = 13f; p.damage = 30f; p.radius = 0.45f; p.life = 2.5f;
                     sr.sprite = StandSprites.Bomb();
                     p.homeRange = 10f; p.homeTurn = 1.5f; p.push = 18f; p.upright = true;
+                    p.blastRadius = 2.5f;
                     break;
                 case ProjectileKind.GoBeyond:
                     speed = 34f; p.damage = 35f; p.radius = 0.3f; p.life = 1.6f;
@@ -219,7 +233,8 @@
             p.vel = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * speed;
             p.mask = StandPhysics.ProjectileMask(owner);
             p.Face();
-            // fired into a wall right at your feet → it dies on that wall, not flown across the level
+            // fired into a wall right at your feet → it dies on that wall, not flown across the level;
+            // a bomb bursts there, sparing the owner and teammates
             if (!p.passWalls && Vector2.Distance(owner.transform.position, pos) < 2f
                 && p.HitsWall(owner.transform.position, pos, out RaycastHit2D wall0))
                 p.Land(wall0);
@@ -237,7 +252,13 @@
             if (TimeStop.HoldsProjectile(owner, ref movedInStop)) return;
 
             age += Time.deltaTime;
-            if (age >= life) { Destroy(gameObject); return; }
+            if (age >= life)
+            {
+                // A bomb that runs out of time bursts where it is rather than vanishing.
+                if (blastRadius > 0f) Explode(transform.position, null);
+                Destroy(gameObject);
+                return;
+            }
 
             if (stuck)
             {
@@ -271,12 +292,15 @@
                 // units from the endpoint of this frame's step.
                 if (Vector2.Distance(to, p.transform.position) > radius + p.transform.localScale.x * 0.6f) continue;
                 // Damage and effects are sent only where owner.data.view.IsMine holds; every
-                // client still plays the ring and destroys its copy.
-                if (owner.data.view.IsMine) OnHit(p);
-                // Tank and AirBomb get a 2.5-wide ring, the other kinds 0.6.
-                RingFx.Spawn(to, FxColor(), 0.1f,
-                             kind == ProjectileKind.Tank || kind == ProjectileKind.AirBomb ? 2.5f : 0.6f,
-                             0.25f, true);
+                // client still plays the ring and destroys its copy. A bomb hands the struck
+                // player to Explode, which gives it the full hit and splashes the rest with a ring
+                // as wide as blastRadius; the other kinds get a 0.6 ring.
+                if (blastRadius > 0f) Explode(to, p);
+                else
+                {
+                    if (owner.data.view.IsMine) OnHit(p);
+                    RingFx.Spawn(to, FxColor(), 0.1f, 0.6f, 0.25f, true);
+                }
                 Destroy(gameObject);
                 return;
             }
@@ -293,7 +317,7 @@
                                                 null, owner, true);
             // Blade with push 14 gives dir * 14 plus up * 5.6; Knife with push 6 gives dir * 6 and
             // no lift.
-            StandNet.SendPush(p, dir * push + (push > 10f ? Vector2.up * push * 0.4f : Vector2.zero), 0.1f);
+            StandNet.SendPush(p, Knock(dir, 1f), 0.1f);
             // Burn lasts 3 seconds; Capsule passes poison as true, while Fireball burns without
             // it.
             if (burnDps > 0f) Burn.Apply(owner, p, StandStats.Damage(owner, burnDps), 3f, poison);
@@ -304,6 +328,49 @@
                 Sfx.Play("boom", 0.7f, 1.2f);
         }
 
+        /// <summary>
+        /// Bursts a bomb at <paramref name="at"/>: the ring plays on every client, and where the
+        /// owner is local the directly struck player, if any, takes the normal OnHit while every
+        /// other living enemy within blastRadius and not behind a wall takes a falling share of the
+        /// damage and is pushed away from the centre.
+        /// </summary>
+        private void Explode(Vector2 at, Player direct)
+        {
+            RingFx.Spawn(at, FxColor(), 0.1f, blastRadius, 0.25f, true);
+            if (!owner.data.view.IsMine) return;
+            // OnHit already plays the boom for Tank and AirBomb; without a direct hit it is
+            // played here.
+            if (direct != null) OnHit(direct);
+            else Sfx.Play("boom", 0.7f, 1.2f);
+            foreach (Player p in PlayerManager.instance.players)
+            {
+                if (p == direct || p.teamID == owner.teamID || p.data.dead) continue;
+                Vector2 off = (Vector2)p.transform.position - at;
+                float d = off.magnitude;
+                if (d > blastRadius) continue;
+                // Walls that stop a projectile also shelter players from the blast.
+                if (HitsWall(at, p.transform.position, out RaycastHit2D cover)) continue;
+                // Full share at the centre down to BlastEdge of it at the rim: Tank damage 40 gives
+                // 24 at the centre, 16.8 halfway out and 9.6 at the rim, before StandStats.
+                float scale = BlastShare * Mathf.Lerp(1f, BlastEdge, d / blastRadius);
+                // Someone standing on the centre has no direction of their own, so the flight
+                // direction stands in; a zero vector would probably carry no damage.
+                Vector2 dir = d > 0.01f ? off / d : vel.normalized;
+                p.data.healthHandler.CallTakeDamage(dir * StandStats.Damage(owner, damage * scale),
+                                                    p.transform.position, null, owner, true);
+                StandNet.SendPush(p, Knock(dir, scale), 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Push for a hit along <paramref name="dir"/>: push along it, plus an upward lift of
+        /// 0.4 × push when push is above 10, all multiplied by scale.
+        /// </summary>
+        private Vector2 Knock(Vector2 dir, float scale)
+        {
+            return (dir * push + (push > 10f ? Vector2.up * push * 0.4f : Vector2.zero)) * scale;
+        }
+
         /// <summary>Nudges velocity toward the nearest enemy.</summary>
         private void Home()
         {
@@ -351,10 +418,18 @@
             return hit;
         }
 
-        /// <summary>Wall hit: knives stick in the wall; everything else just pops.</summary>
+        /// <summary>Wall hit: knives stick in the wall, bombs burst; everything else just pops.</summary>
         private void Land(RaycastHit2D wall)
         {
-            // The ring plays for every kind, whether or not it sticks.
+            // A bomb bursts 0.15 units in front of the impact point, so its cover linecasts do not
+            // start on the wall surface, with its own wider ring, and is gone.
+            if (blastRadius > 0f)
+            {
+                Explode(wall.point - vel.normalized * 0.15f, null);
+                Destroy(gameObject);
+                return;
+            }
+            // The small ring plays for every other kind, whether or not it sticks.
             RingFx.Spawn(wall.point, FxColor(), 0.1f, 0.5f, 0.2f, true);
             bool sticks = kind == ProjectileKind.Knife;
             if (!sticks) { Destroy(gameObject); return; }
